Characteristic correction runs for every production order, and the rule ordering loop does far more work than it needs to. On each pass it rebuilds each rule's type name several times and fetches each waiting rule's dependency list twice, throwing one copy away. It also upper-cases both sides of every dependency comparison inside a nested loop and searches a list of names linearly. The cost grows with the number of rules and passes. The corrected characteristics, the order rules run in and the matching behaviour must stay exactly as they are.

CorrectCharacteristics fetches the rules from the catalog, then loops until the number of recorded names equals the number of rules. Inside each pass it walks every rule. It builds the rule's full type name with GetType().ToString() to test it against executedCorrections, which is a List, so that test is a linear scan. For a rule that has not run, it calls r.GetDependencies() and discards the result. It then calls CheckDependenciesHaveBeenExecuted, which calls GetDependencies() a second time. If the check passes, it runs the rule and builds the type name again to record it.

The check itself is the most expensive part. For every dependency it walks every recorded name and evaluates p.ToUpper().Contains(s.ToUpper()). That allocates two new upper-cased strings per comparison, and it repeats for every waiting rule on every pass. None of these values change while the method runs. The type name of a rule is fixed. The dependency list is probably a constant list per rule class. The upper-cased form of a recorded name never changes once it is recorded. So the repeated work is pure overhead, and it sits on the path every order's characteristics go through.

My plan is to prepare everything once up front. Before the do loop, I walk the rules a single time and store each one's type name in a string array. I also store its dependencies, already upper-cased, in a parallel array, using a small helper ToUpperAll. The pass loop becomes an indexed for loop, so it can reach those arrays by position. executedCorrections becomes a HashSet<string>, which makes the "already ran" test a hash lookup. A second list, upperExecutedCorrections, holds each recorded name upper-cased once, at the moment it is added. CheckDependenciesHaveBeenExecuted then takes the prepared dependency array and the prepared name list, and compares with a plain p.Contains(s).

I could cache only the dependency list and leave the rest, or simply drop the stray r.GetDependencies() call. But the dominant cost is the pair of ToUpper calls inside the innermost loop, and that only goes away if both sides are upper-cased ahead of time. I keep the substring match rather than switching to an exact lookup. The comment in the check says a short class name must match its namespace-qualified form, and a hash lookup cannot do that. Upper-casing with the same ToUpper() call and then using the same ordinal Contains gives exactly the same truth value as before, including culture effects.

The ordering semantics have to stay identical. Names are still recorded mid-pass, immediately after a rule runs. A rule later in the same pass can therefore see an earlier one's name, just as before. A rule whose type name is already recorded is still skipped, even if it is a second instance of the same class. Because names enter the set only when they are absent, the set's count equals what the list's count would have been. The loop condition against ruleCount therefore behaves the same. That includes looping forever when two rules share a type or a dependency is never satisfied. That is existing behaviour and outside a performance change. An empty catalog still ends after one empty pass. A null dependency list still fails with a null reference, only now in ToUpperAll.

One visible difference is timing. GetDependencies is now called exactly once per rule, all before the first rule executes, instead of twice per pass for every waiting rule. That only matters if some rule returns different dependencies over time. I believe the rules return fixed lists, but that is worth checking in the catalog's rule classes.

Take the worked example in the method's comment: rules [B, A], with B depending on A. Under the present lines, pass one calls B.GetDependencies twice and fails the check. It calls A.GetDependencies twice, runs A and records its name. Pass two calls B.GetDependencies twice more, finds A by upper-casing both strings, and runs B. That is six GetDependencies calls and six GetType().ToString() calls. Under the new lines there are two of each. A and B still run in that order, and the loop still ends after pass two with two names for two rules.

A second case is a rule with three dependencies and ten names already recorded, checked on some pass where it still cannot run. Today that is up to thirty comparisons and sixty fresh upper-cased strings. After the change it is up to thirty comparisons on prepared strings and no new strings at all.

Callers keep calling CorrectCharacteristics(chars, poNumber) with the same signature and the same effect on the list. The check method is private, so changing its parameters affects nothing outside the class. I update the comment in CorrectCharacteristics to say names and dependencies are prepared once. The matching comment in the check stays true as written. A test should pin down a few things. A dependent rule listed before its dependency still runs after it. A lower-case short name still matches a qualified type name. GetDependencies is called once per rule.

@@ -28,36 +28,58 @@
             // list ends after one empty pass.
             List<ICorrectionRule> rules = CorrectionRulesCatalog.GetCorrectionRules();
 
-            List<string> executedCorrections = new List<string>();
+            // Type names and upper-cased dependencies are worked out once per rule rather than
+            // on every pass, so later passes only test membership and compare prepared strings.
+            int ruleCount = rules.Count;
+            string[] typeNames = new string[ruleCount];
+            string[][] upperDependencies = new string[ruleCount][];
+            for (int i = 0; i < ruleCount; i++)
+            {
+                typeNames[i] = rules[i].GetType().ToString();
+                upperDependencies[i] = ToUpperAll(rules[i].GetDependencies());
+            }
+
+            HashSet<string> executedCorrections = new HashSet<string>();
+            List<string> upperExecutedCorrections = new List<string>();
             do
             {
-                foreach (ICorrectionRule r in rules)
+                for (int i = 0; i < ruleCount; i++)
                 {
-                    if (!executedCorrections.Contains(r.GetType().ToString()))
+                    if (!executedCorrections.Contains(typeNames[i]))
                     {
-                        r.GetDependencies();
-                        if (CheckDependenciesHaveBeenExecuted(r, executedCorrections))
+                        if (CheckDependenciesHaveBeenExecuted(upperDependencies[i], upperExecutedCorrections))
                         {
-                            r.Execute(chars, poNumber);
-                            executedCorrections.Add(r.GetType().ToString());
+                            rules[i].Execute(chars, poNumber);
+                            executedCorrections.Add(typeNames[i]);
+                            upperExecutedCorrections.Add(typeNames[i].ToUpper());
                         }
                     }
                 }
-            } while (executedCorrections.Count != rules.Count);
+            } while (executedCorrections.Count != ruleCount);
         }
 
-        private bool CheckDependenciesHaveBeenExecuted(ICorrectionRule r, List<string> executedCorrections)
+        private static string[] ToUpperAll(List<string> values)
         {
-            List<string> allDependancies = r.GetDependencies();
-            foreach (string s in allDependancies)
+            string[] upper = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                upper[i] = values[i].ToUpper();
+            }
+
+            return upper;
+        }
+
+        private bool CheckDependenciesHaveBeenExecuted(string[] upperDependencies, List<string> upperExecutedCorrections)
+        {
+            foreach (string s in upperDependencies)
             {
                 bool found = false;
-                foreach (string p in executedCorrections)
+                foreach (string p in upperExecutedCorrections)
                 {
                     // A dependency is met when it appears, ignoring case, anywhere inside a
                     // recorded full type name, so a short class name matches its
-                    // namespace-qualified form.
-                    if (p.ToUpper().Contains(s.ToUpper()))
+                    // namespace-qualified form. Both sides arrive already upper-cased.
+                    if (p.Contains(s))
                     {
                         found = true;
                         break;
